When a machine receipt detail insert or a send to the GRN summary has already been answered by the service, a connection error or timeout while closing the client still turns the whole call into a failure. The caller gets null and "FAILED" although the work is done, and the real answer is lost. A user who then repeats the action risks entering the receipt twice. For both versions of these two operations, an answer that has arrived should reach the caller with the service's own status and result array, and the closing problem should still be logged.

The four methods concerned are SendToGRNSummary, SendToGRNSummaryR2V1, InsertMachineReceiptDetailsR1V1 and InsertMachineReceiptDetailsR1V9. Each of them calls its service operation, then calls Close on objOperationServiceClient, and only then returns the answer. The class comment spells out what happens when anything throws: the client is aborted, the error is logged, the status becomes "FAILED", GetOutputResult fills the result array and null is returned. That treatment makes no distinction between an operation that failed and a connection that could not be shut down cleanly afterwards.

The cause is the position of Close. By the time it runs, the service call has returned, so the return value, stringStatus and stringOutputResult are all filled from the reply. Close on a WCF client is not a local formality, though. It can involve an exchange with the other side, and it can raise a CommunicationException or a TimeoutException. When it does, a good answer is thrown away and replaced by a failure that describes only the goodbye.

For a read this would be a nuisance, because asking again gives the data. For these four it matters more. Inserting receipt details and sending to the GRN summary look like operations that record something, and a caller told "FAILED" will probably offer the user another attempt. Whether the service rejects a repeat still has to be checked, but the client should not invite one by misreporting work that was completed.

Take InsertMachineReceiptDetailsR1V1 with doubleQtyPerPallet 40 and doubleNoOfPallet 3, and suppose the service answers with the string "1001". If Close then raises a TimeoutException, the present lines give the caller null and "FAILED", and "1001" is gone. With the new lines the caller gets "1001", together with whatever status and result array the service sent, and the timeout goes to the log. If the service call itself raises the TimeoutException, the closing step is never reached, so the result is null and "FAILED" in both cases, which is right because no answer exists.

I want the closing step in one private method, CloseAfterCompletedOperation, which the four methods call where they call Close today. It tries Close, and on either of the two exceptions it aborts the client and passes the exception to WriteLog. The alternative is a nested try in each method, but that repeats the same two handlers four times. Moving Close out of the try and leaving it all to the finally step would be worse, since an exception thrown there would escape to the caller instead of being reported through the status.

I catch only CommunicationException and TimeoutException, because those are the failures WCF documents for closing a client. A channel that faults between the reply and the close is covered too, as CommunicationObjectFaultedException derives from CommunicationException. Anything else points to a defect rather than a dropped connection, and I prefer to let it go through the general failure handling as it does now. That keeps the exception to the rule narrow and easy to explain.

The abort has to happen inside the new method, and before the logging. It releases the connection, and it leaves the client in the Closed state, so the later state check, which only closes a client that is not already Closed, has nothing to do. Without the abort, a client whose close has failed might be closed a second time on the way out, and that second exception would undo the whole point. I log the caught exception itself rather than a new wrapper, because an exception that was never thrown has no stack trace and the logging may depend on one.

Signatures and out parameters stay as they are, so the browser screens that hold a clsMachineReceipt, one of them building it from CommonFunctions.ServiceSettings(), need no change. The one thing a caller can notice is that a closing error after a completed insert or send no longer arrives as null with "FAILED". The class comment says that any exception ends that way, so it has to name this case as well, and say that the remaining methods still count a failed close as a failed call.

I am deliberately leaving those remaining methods alone. The harm I am after is a receipt entered twice, and that belongs to the inserts and the GRN sends. The same closing method can serve other operations later if their results turn out to need the same protection.

A test needs a service client whose Close can be made to fail after a good reply. For each of the four methods it should pin down that the service's answer, status and result array come back intact, that one log entry is written and that the client ends up Closed. A companion case should make the operation itself throw and confirm null with "FAILED", so that the tolerance never spreads to real failures.

@@ -4,8 +4,11 @@
  * service client from it using the stored stringInfo array, call one operation, close the client
  * and pass the result through. Callers get the return value plus out parameters for a status
  * string and a result array. On any exception the client is aborted, the error is logged, the
- * status becomes "FAILED", GetOutputResult fills the result array and null is returned. The client
- * field is shared by all methods and reassigned by each call.
+ * status becomes "FAILED", GetOutputResult fills the result array and null is returned. There is
+ * one exception to this: when the SendToGRNSummary and InsertMachineReceiptDetails methods have
+ * their answer from the service, a communication error or timeout while closing the client is only
+ * logged and the answer is still returned. The other methods treat a failed close as a failed
+ * call. The client field is shared by all methods and reassigned by each call.
  */
 using System;
 using System.Data;
@@ -62,6 +65,32 @@
             objOperationServiceClient = null;
         }
 
+        /// <summary>
+        /// Closes the client after the service has answered an operation that records data. The
+        /// work is done by then, so a communication error or timeout while closing is logged and
+        /// not passed on; otherwise the caller would see "FAILED" and might send the same receipt
+        /// again. Any other exception still reaches the catch block of the calling method.
+        /// </summary>
+        private void CloseAfterCompletedOperation()
+        {
+            try
+            {
+                objOperationServiceClient.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                // Abort comes first: it releases the connection and leaves the state Closed, so
+                // the finally block of the calling method does not try to close again.
+                objOperationServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                objOperationServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
+        }
+
         public string SendToGRNSummary(string stringID, string stringItemID, Double doubleQty, out string stringStatus, out string[] stringOutputResult)
         {
             string stringReturn = string.Empty;
@@ -78,9 +107,10 @@
 
                 stringReturn = objOperationServiceClient.SendToGRNSummaryR1V1(out stringStatus, out stringOutputResult, stringID, stringItemID, stringInfo);
 
-                // Closing before the return leaves the state Closed, so on success the finally
-                // block finds nothing to close.
-                objOperationServiceClient.Close();
+                // The summary has been sent at this point, so a connection that fails to close
+                // must not turn the answer into a failure. The state is Closed afterwards either
+                // way, so the finally block finds nothing to close.
+                CloseAfterCompletedOperation();
 
                 return stringReturn;
             }
@@ -288,7 +318,8 @@
 
                 stringReturn = objOperationServiceClient.InsertMachineReceiptDetailR1V1(out stringStatus, out stringOutputResult, objDataset, stringID, doubleQtyPerPallet, doubleNoOfPallet, stringMultipleFlag, stringLocation, stringInfo);
 
-                objOperationServiceClient.Close();
+                // The insert has been answered; a failed close must not report it as FAILED.
+                CloseAfterCompletedOperation();
 
                 return stringReturn;
 
@@ -445,7 +476,8 @@
                 // Declared inside the try, so the finally block has no local to clear.
                 DataSet objDataSet = objOperationServiceClient.SendToGRNSummaryR2V1(out stringStatus, out stringOutputResult, stringID, stringItemID, stringInfo);
 
-                objOperationServiceClient.Close();
+                // The summary has been sent; a failed close must not report it as FAILED.
+                CloseAfterCompletedOperation();
 
                 return objDataSet;
             }
@@ -518,7 +550,8 @@
 
                 stringReturn = objOperationServiceClient.InsertMachineReceiptDetailR1V9(out stringStatus, out stringOutputResult, objDataset, stringID, doubleQtyPerPallet, doubleNoOfPallet, stringMultipleFlag, stringLocation, stringInfo);
 
-                objOperationServiceClient.Close();
+                // The insert has been answered; a failed close must not report it as FAILED.
+                CloseAfterCompletedOperation();
 
                 return stringReturn;
 
